A stray blank line at the end of any tab-separated file under App_Data/dummy_data makes the installer crash with an IndexOutOfRangeException. A line with too few fields does the same. Either way the error says nothing about which file or line is wrong. By the time it happens, the connection string file is written, the schema exists, and the admin role, user, configuration keys and theme are stored. The install should ignore blank lines. It should refuse a malformed data file with a message naming the file and line, and it should do this before it writes anything to the database or App_Data.

Today InstallZadmin does its work in a fixed order. It writes cnnstring.config, edits web.config in memory and runs Database.sql. It then inserts the Administrator role and the admin user, fills in a long list of configuration keys and creates the "Plain Clean" theme. Only after all of that does it read the eleven dummy data files with File.ReadAllLines and loop over them, splitting each line on tabs and indexing into the parts. The comments already admit the weakness: every line, including a trailing blank one, must have at least as many fields as the loop indexes, or the indexing throws.

The cause is that the loops trust the files completely. A blank line splits into a single empty field. In the columns loop that survives parts[0] and then fails on parts[1] with a bare IndexOutOfRangeException. The exception carries no file name and no line number. A maintainer editing Contacts.txt, which needs 27 fields, has to count tabs by hand to find the culprit. Worse, the failure comes late. The database already holds the schema, the role, the user, the configuration keys, the theme and whatever rows earlier loops inserted, and cnnstring.config is already on disk. Only the web.config save is held back, because it is the last step.

What I want is to separate reading the data from using it. One private helper takes a file name, the minimum number of fields its lines need and an encoding. It maps the path under ~/App_Data/dummy_data/ exactly as the current calls do, reads the lines and walks them with an index. A line whose Trim() is empty is skipped. Every other line is split on tabs the same way the loops split it. If the split yields fewer fields than required, the helper throws a FormatException. The message names the file, the 1-based line number, the expected minimum and the count it found. Lines that pass are returned unchanged and in file order as a string array.

Returning the raw lines, rather than pre-split and pre-trimmed arrays, is deliberate. The loops keep their foreach over strings, their own Split and their own Trim calls, so none of the long argument lists for AddPage, AddContact, AddArticle or AddList change. Rewriting those calls to consume pre-split rows would touch dozens of lines. It would only buy a second Split saved per line, on files that are read once per install. The risk of shifting an index in a 27-argument call is not worth that.

I also deliberately do not trim the whole line before splitting. Trim is used only to decide whether the line is blank. A line whose first field is empty starts with a tab. Trimming it first would swallow that tab and shift every field left by one, so the field count would differ from what the loop later sees. Splitting the untrimmed line means the check and the loop agree on the count.

The second half of the change is where the reading happens. The block of eleven reads currently sits after the theme is created. I move it to the very top of InstallZadmin, before OpenWebConfiguration and before cnnstring.config is written. A missing file, which already threw a FileNotFoundException from ReadAllLines, and now a malformed line both stop the install before anything on disk or in the database changes. The obvious lighter alternative is to keep the reads where they are and only add the blank-line skip. That fixes the most common trigger but still leaves a half-built database when a line really is short, which is the worse half of the problem.

The minimum counts come straight from the highest index each loop reads, plus one. Columns needs 3 and Configuration needs 2. Pages needs 11, since it reads up to parts[10]. ThemeParts needs 4 and ContactCategories needs 12. ContactLists needs 13, because parts[12] is the highest index even though 7 is never read. Contacts needs 27, up to parts[26], with 2 and 15 unused but still counted positionally. Galleries needs 2 and News needs 3. Articles needs 27. ArticlesLists needs 17, because parts[16] feeds the ticker argument. These match the existing "Each line needs" comments, which I leave alone because they stay true.

Articles.txt is the odd one out. It is read with no explicit encoding, so ReadAllLines falls back to its own detection. The helper accepts null for the encoding and then calls the one-argument ReadAllLines, so that file keeps exactly its current decoding. The other ten still pass UTF8.

Two examples. Suppose Columns.txt holds the line 1, Left, 3 separated by tabs, followed by an empty line. Today the first line becomes AddColumn(1, "Left", 3, -1). The empty line then splits into one field and parts[1] throws IndexOutOfRangeException, after the role, user, keys, theme and that first column already exist. With the new code the empty line is dropped when the file is read, and the install carries on to the configuration loop. Now suppose the first line of Galleries.txt is "5 My gallery" with a space where the tab belongs. Today it splits into one field and throws IndexOutOfRangeException inside the galleries loop, after columns, pages, contacts and everything before them are in. With the new code InstallZadmin throws FormatException with the text "Dummy data file Galleries.txt, line 1: expected at least 2 tab-separated fields but found 1." In that case cnnstring.config is not written and Database.sql never runs.

One edge deserves a note. "Blank" here means empty after Trim, so a line of nothing but tabs is skipped too. Today such a line in Galleries.txt would pass ("", "") to AddGallery, and in Configuration.txt it would write an empty key. Dropping those rows is what a reader of the file would expect, because the line carries no data. Lines with more fields than required still pass, exactly as the loops already tolerate them. The line number in the message counts every physical line, blank ones included, so it matches what an editor shows.

Besides the method and the moved block, some comments need work. The file header describes the order of operations, so it has to say that the data files are read and checked first. The columns loop comment claims a trailing blank line throws, which stops being true. The comment that sat above the old read block moves with it and now says the files are checked before anything is written. A new using for System.Collections.Generic covers the List the helper builds.

Callers see three differences: blank lines no longer break the install, a short line now fails with FormatException instead of IndexOutOfRangeException, and a missing or malformed file fails before cnnstring.config exists. The existing install test passes good credentials against well-formed files, so it still gets a finished install. The test schema class subclasses Installer only to reach ExecuteNonQueryBatch, which is untouched. The helper is private, so it adds nothing to what subclasses see.

Tests should pin three things. A data file ending in a blank line still installs. A file with one short line throws FormatException whose message carries that file name and line number. After such a failure, cnnstring.config is absent and the schema tables were never created. A further case could check that Articles.txt in a non-UTF8 encoding with a byte order mark still reads the way it does today.

@@ -2,13 +2,16 @@
  * Sets up a new database and starter site from nothing, and reports whether that setup is still
  * pending. ExecuteNonQueryBatch splits a SQL script on GO lines and runs each piece in order on
  * one connection; CheckConnectionString uses it as a probe and maps any failure to false.
- * NeedInstall reads the RequireInstall app setting. InstallZadmin writes the connection string
- * file, edits web.config app settings in memory, runs Database.sql, then seeds a role, an admin
- * user, configuration keys, a theme and the tab-separated files under App_Data/dummy_data through
- * other classes. It saves web.config only as its last step, and it resolves every path with
+ * NeedInstall reads the RequireInstall app setting. InstallZadmin first reads and checks the
+ * tab-separated files under App_Data/dummy_data, skipping blank lines and throwing a
+ * FormatException for a line with too few fields. Only then does it write the connection string
+ * file, edit web.config app settings in memory and run Database.sql, and afterwards it seeds a
+ * role, an admin user, configuration keys, a theme and the dummy data rows through other
+ * classes. It saves web.config only as its last step, and it resolves every path with
  * HttpContext.Current, so it must run inside a web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using MethodExtensions;
@@ -112,6 +115,38 @@
         }
 
         /// <summary>
+        /// Reads a tab-separated file from App_Data/dummy_data and returns the lines that hold data. Empty and whitespace-only lines are skipped. Every other line must split on tabs into at least minFields fields, otherwise a FormatException names the file and the 1-based line number.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside App_Data/dummy_data.</param>
+        /// <param name="minFields">Smallest number of tab-separated fields each data line must have.</param>
+        /// <param name="encoding">Encoding to read with, or null to let ReadAllLines detect it.</param>
+        /// <returns>The data lines, unchanged and in file order.</returns>
+        private static string[] ReadDummyData(string fileName, int minFields, System.Text.Encoding encoding)
+        {
+            string path = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/" + fileName);
+            string[] lines = encoding == null ? System.IO.File.ReadAllLines(path) : System.IO.File.ReadAllLines(path, encoding);
+            List<string> dataLines = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank and whitespace-only lines, such as an empty line left at the end of the
+                // file, carry no row and are skipped.
+                if (string.IsNullOrEmpty(lines[i].Trim()))
+                {
+                    continue;
+                }
+                // The line is split exactly as the insert loops split it, without trimming the
+                // line first, so an empty leading field still counts as a field.
+                int fieldCount = lines[i].Split("\t".ToCharArray()).Length;
+                if (fieldCount < minFields)
+                {
+                    throw new FormatException(string.Format("Dummy data file {0}, line {1}: expected at least {2} tab-separated fields but found {3}.", fileName, i + 1, minFields, fieldCount));
+                }
+                dataLines.Add(lines[i]);
+            }
+            return dataLines.ToArray();
+        }
+
+        /// <summary>
         /// Installs the Z-Admin framework in a new database. Will create database tables and sets default data in it. This cannot be performed in an existing database that already contains Z-Admin data because it will reset the configuration file and create an empty database.
         /// </summary>
         /// <param name="connectionString"></param>
@@ -121,6 +156,25 @@
         /// <param name="lastName"></param>
         public static void InstallZadmin(string connectionString, string adminUsername, string adminPassword, string firstName, string lastName)
         {
+            // All dummy data files are read and checked before anything is written: before the
+            // connection string file, before Database.sql runs and before any row is inserted. A
+            // missing file or a line with too few fields therefore throws while the database and
+            // App_Data are still untouched. Blank lines are dropped here, so the loops below only
+            // see lines with enough fields. Each count is the highest index its loop reads plus one.
+            string[] columns = ReadDummyData("Columns.txt", 3, System.Text.Encoding.UTF8);
+            string[] config = ReadDummyData("Configuration.txt", 2, System.Text.Encoding.UTF8);
+            string[] pages = ReadDummyData("Pages.txt", 11, System.Text.Encoding.UTF8);
+            string[] themeParts = ReadDummyData("ThemeParts.txt", 4, System.Text.Encoding.UTF8);
+            string[] contactCat = ReadDummyData("ContactCategories.txt", 12, System.Text.Encoding.UTF8);
+            string[] contactLists = ReadDummyData("ContactLists.txt", 13, System.Text.Encoding.UTF8);
+            string[] contacts = ReadDummyData("Contacts.txt", 27, System.Text.Encoding.UTF8);
+            string[] galleries = ReadDummyData("Galleries.txt", 2, System.Text.Encoding.UTF8);
+            string[] news = ReadDummyData("News.txt", 3, System.Text.Encoding.UTF8);
+            // Unlike the other files, Articles.txt is read with no explicit encoding, so
+            // ReadAllLines uses its default detection.
+            string[] articles = ReadDummyData("Articles.txt", 27, null);
+            string[] artlists = ReadDummyData("ArticlesLists.txt", 17, System.Text.Encoding.UTF8);
+
             //modify the configuration to tell the app to not require install
             System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~");
             // This file is written at once and overwrites any existing one. The web.config edits
@@ -207,29 +261,13 @@
             Configuration.UpdateKey("app_theme", "Plain Clean", false);
             Configuration.UpdateKey("app_default_template", "page", false);
 
-            // All dummy data files are read before any rows are inserted. A missing file therefore
-            // throws before the columns loop starts, although the role, the user and the
-            // configuration keys above already exist.
-            string[] columns = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/Columns.txt"), System.Text.Encoding.UTF8);
-            string[] config = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/Configuration.txt"), System.Text.Encoding.UTF8);
-            string[] pages = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/Pages.txt"), System.Text.Encoding.UTF8);
-            string[] themeParts = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/ThemeParts.txt"), System.Text.Encoding.UTF8);
-            string[] contactCat = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/ContactCategories.txt"), System.Text.Encoding.UTF8);
-            string[] contactLists = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/ContactLists.txt"), System.Text.Encoding.UTF8);
-            string[] contacts = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/Contacts.txt"), System.Text.Encoding.UTF8);
-            string[] galleries = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/Galleries.txt"), System.Text.Encoding.UTF8);
-            string[] news = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/News.txt"), System.Text.Encoding.UTF8);
-            // Unlike the other files, Articles.txt is read with no explicit encoding, so
-            // ReadAllLines uses its default detection.
-            string[] articles = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/Articles.txt"));
-            string[] artlists = System.IO.File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/dummy_data/ArticlesLists.txt"), System.Text.Encoding.UTF8);
-
             //create default columns
             foreach (string s in columns)
             {
-                // Each line is split on tabs and each field is trimmed. Every line, including a
-                // trailing blank one, needs at least three fields here, or indexing throws
-                // IndexOutOfRangeException. The -1 is passed as customOrder.
+                // Each line is split on tabs and each field is trimmed. Blank lines were dropped
+                // and every remaining line was checked for at least three fields when the file
+                // was read, so the indexing below cannot run past the end. The -1 is passed as
+                // customOrder.
                 string[] parts = s.Split("\t".ToCharArray());
                 //AddColumn(int columnID, string name, int gridSize, int customOrder)
                 Columns.AddColumn(parts[0].Trim().ToInt32(), parts[1].Trim(), parts[2].Trim().ToInt32(), -1);
